Storing a part's extents is fragile. When a corner point has a bad Y or Z component, the assignment fails only after the earlier components are already written, so the row keeps a mixture of old and new values. There is also no way to store extents from two arbitrary opposite corners: callers must sort every axis themselves, and the two corners are written independently.

Please let callers give any two opposite corners and get a properly ordered minimum and maximum. A NaN or infinite component should be refused before any extent is changed, including when a single corner is assigned.

The two corner setters, ExtMinPoint and ExtMaxPoint, are thin: each assigns value.X, value.Y and value.Z to three separate properties in that order. The comments beside them admit the consequence. For the minimum corner, a later component's setter that throws leaves the earlier ones written. For the maximum corner, a NaN in Z throws only after X and Y have been stored. The caller gets an exception, yet the row has already moved.

The second gap is about meaning. Nothing in either setter compares the values with the opposite corner, so the minimum is whatever the caller says it is. Someone holding two opposite corners of a box, for instance after mirroring a part, has to sort three axes by hand before assigning. Even then the two assignments are independent, so a bad second corner fails after the first corner is already in place.

A concrete case for ordering: take the corners (10, 0, 5) and (0, 20, -5). Assigned today as minimum and maximum, the row ends up with a minimum Long of 10 above a maximum Long of 0, and a minimum Vert of 5 above a maximum Vert of -5. With SetExtentsFromCorners the smaller value on each axis goes to the minimum and the larger to the maximum, which gives (0, 0, -5) and (10, 20, 5). Swapping the two arguments gives the same result, because Math.Min and Math.Max do not care about order.

A concrete case for the partial write: suppose the maximum corner reads (1, 2, 3) and someone assigns (100, 50, NaN). At present 100 and 50 are stored, then the Z assignment throws, and the row is left at (100, 50, 3), a corner nobody asked for. With the check in front, the same assignment throws while the row still reads (1, 2, 3). The minimum setter gets the same treatment, since it has the same sequence of three assignments.

I put the test in one private helper, CheckExtentPoint, instead of reading the old point and restoring it in a catch block. Restoring would mean writing to the row again while an error is in flight, and it would probably mark columns as changed even though nothing useful happened. Checking first needs no undo. The helper looks at all three components for NaN and for both infinities, and throws the plain System.Exception with the text "Value passed into column is NaN!". That is probably the wording the component setters already use, so callers who match on it should notice no difference.

The new method checks both raw corners before it sorts anything, and then assigns through ExtMinPoint and ExtMaxPoint. Going through those properties keeps the length unit handling wherever the component properties do it, so the corners are given in the current unit just like a single point. The setters then check the sorted points a second time, which is redundant but cheap, and it keeps them safe when they are used alone. I leave the setters free of any ordering rule: assigning the minimum first and the maximum second passes legitimately through a state where they disagree, and rejecting that would break correct callers.

There are limits to state honestly. The guarantee covers non-finite components; a failure for some other reason while a column is being written can still stop halfway. There is also a small shift in which error wins: if a point has a bad Y and writing X would fail for its own reason, the caller now hears about the bad component first. Two equal corners are accepted and give a box of zero size. I keep the method on the class and do not extend its interfaces, since other implementers may exist. The mirror and plot info datasets refer to this class only as a foreign key type, so they are unaffected.

Tests should pin down four things: the mixed corners above produce the ordered pair in either argument order; NaN and each infinity in X, Y or Z of either argument leave all six extents as they were; a single corner assignment with a bad Z leaves X and Y alone; and finite points assigned to either corner still read back as given, within floating point tolerance.

@@ -5,7 +5,8 @@
  * unit, and writes divide by it. Each col property returns a cached column ordinal and throws
  * until mGotOrdinals is set. The key-list Fill methods choose a procedure, pack the keys as a
  * table-valued or comma-separated parameter, may return 0 without querying, and then call Fill.
- * Array and single-key overloads forward to the sequence forms.
+ * Array and single-key overloads forward to the sequence forms. Extent corners are checked as whole
+ * points before any component is stored.
  */
 #pragma warning disable 1591
 
@@ -51,10 +52,12 @@
 				}
 			}
 			
-			// The components are stored one at a time in X, Y, Z order. If a later component's
-			// setter throws, the earlier ones stay written.
-			set
-			{
+			// All three components are checked first, so a NaN or infinite one leaves the stored
+			// corner unchanged. They are then stored one at a time in X, Y, Z order.
+			set
+			{
+				CheckExtentPoint(value);
+				
 				ExtMinLong  = value.X;
 				ExtMinTrans = value.Y;
 				ExtMinVert  = value.Z;
@@ -251,8 +254,9 @@
 			
 			set
 			{
-				// Each component setter validates on its own. A NaN in Z throws only after X and Y
-				// have already been stored.
+				// Checks the whole point first, so a NaN in Z throws before X and Y are stored.
+				CheckExtentPoint(value);
+				
 				ExtMaxLong  = value.X;
 				ExtMaxTrans = value.Y;
 				ExtMaxVert  = value.Z;
@@ -278,6 +282,40 @@
 			{
 				ExtMaxPoint = ((SCPoint3DCOM)value).mPoint;
 			}
+		}
+		
+		/// <summary>
+		/// Stores both extent corners from any two opposite corners, given in the current length
+		/// unit. On each axis the smaller value goes to the minimum and the larger to the maximum.
+		/// A NaN or infinite component in either corner throws before any extent is stored.
+		/// </summary>
+		public virtual
+		void SetExtentsFromCorners(SCPoint3D FirstCorner, SCPoint3D SecondCorner)
+		{
+			// Both corners are checked before the first write, so a bad second corner cannot leave
+			// a new minimum next to an old maximum.
+			CheckExtentPoint(FirstCorner);
+			CheckExtentPoint(SecondCorner);
+			
+			ExtMinPoint = new SCPoint3D(
+				X:(Math.Min(FirstCorner.X, SecondCorner.X)),
+				Y:(Math.Min(FirstCorner.Y, SecondCorner.Y)),
+				Z:(Math.Min(FirstCorner.Z, SecondCorner.Z)));
+			ExtMaxPoint = new SCPoint3D(
+				X:(Math.Max(FirstCorner.X, SecondCorner.X)),
+				Y:(Math.Max(FirstCorner.Y, SecondCorner.Y)),
+				Z:(Math.Max(FirstCorner.Z, SecondCorner.Z)));
+		}
+		
+		/// <summary>
+		/// Throws if any component of an extent corner is NaN or infinite.
+		/// </summary>
+		private static void CheckExtentPoint(SCPoint3D point)
+		{
+			if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+				double.IsNaN(point.Y) || double.IsInfinity(point.Y) ||
+				double.IsNaN(point.Z) || double.IsInfinity(point.Z))
+				throw new System.Exception("Value passed into column is NaN!");
 		}
 		
 		public virtual
